A quantizer-style list built on MenuItemList keeps one record of image dimensions, but has no direct way to tell whether the next ImageScope is laid out like the last one. Derived lists need a single question that answers "has the layout changed since I last asked?" and remembers the new layout, so per-layout work is redone only when needed. Existing behaviour must stay as it is.

The list creates its logHandle in GenerateTextFile as a DirectoryStream bound to itself, and that record can be filled from an ImageScope or put back to -1 in every field by NavigateControl. What I miss at this spot is the step in between: asking whether an ImageScope still agrees with what is recorded, and moving the record forward when it does not. A derived list that wants this has to assemble it from the pieces, probably by building a second record for each scope just to compare the two.

I split the work along the existing ownership. The six recorded fields are private to DirectoryStream and carry names that differ from their ImageScope sources, for instance fontMap comes from optionsAvailable. So the field-by-field check belongs there, as MatchesLayout, next to the code that fills those fields. The list itself gets RecordLayout, which asks logHandle, returns false on a match, and otherwise calls SelectClient and returns true. I prefer this to a temporary record per call, because the comparison needs nothing but the six integers already at hand. I also prefer a separate name to a change in SelectClient, whose present meaning of simply recording should stay plain.

Take a scope with reasonCache 32, timer 64, currentFilter 0, logAvailable 0, containerCount 0 and optionsAvailable 64, and a record in which every field is -1. Today the list has no member here that gives an answer for it. With RecordLayout the first call compares -1 with 32, records the scope and returns true. A second call with the same numbers returns false and leaves the record alone. If reasonCache then drops to 16, the call returns true once, and the next call with 16 returns false.

All six values count, including containerCount and optionsAvailable. A scope that has the same size but starts at another containerCount is therefore reported as changed. That is the cautious answer, since a derived list may index its data from those two values. The contents of the buffer are not looked at, so false means the same layout and not the same data, and the comment says so. The one odd case is a scope whose six values are all -1: it matches an empty record and yields false. I accept that, because -1 already stands for unset and such a scope describes nothing usable.

Nothing existing has to change for this: GenerateTextFile, SortDatabase and NavigateControl keep their bodies, and a list that never calls RecordLayout behaves as before. After NavigateControl on logHandle, the next ordinary scope is reported as changed again, which gives a natural way to force a rebuild. A test should pin down true on the first call, false on an identical repeat, and true when each of the six values is varied on its own, since a swapped pair in the mapping would be the easiest mistake to make. It should also check that a reset makes the same scope count as new.

@@ -205,6 +205,19 @@
                 this.fontMap = parentOptions.optionsAvailable;
             }
             
+            /// <summary>
+            /// True when recording parentOptions with SelectClient would leave all six values as
+            /// they are. The pairs compared are the ones SelectClient assigns.
+            /// </summary>
+            internal bool MatchesLayout(ImageScope parentOptions) {
+                return (((this.valuesPosition == parentOptions.reasonCache) 
+                            && (this.containerCount == parentOptions.timer)) 
+                            && (((this.reasonCache == parentOptions.currentFilter) 
+                            && (this.timer == parentOptions.logAvailable)) 
+                            && ((this.addressCollection == parentOptions.containerCount) 
+                            && (this.fontMap == parentOptions.optionsAvailable))));
+            }
+            
             internal void NavigateControl() {
                 this.valuesPosition = -1;
                 this.containerCount = -1;
@@ -238,6 +251,20 @@
         
         private void GenerateTextFile() {
             this.logHandle = new MenuItemList.DirectoryStream(this);
+        }
+        
+        /// <summary>
+        /// Tells whether the layout of parentOptions differs from the one held in logHandle, and
+        /// records it there if so. A new list holds -1 in every field, so the first ordinary scope
+        /// counts as a change. Only the six recorded integers are compared: false means the same
+        /// layout, not the same buffer contents.
+        /// </summary>
+        protected internal bool RecordLayout(ImageScope parentOptions) {
+            if (this.logHandle.MatchesLayout(parentOptions)) {
+                return false;
+            }
+            this.logHandle.SelectClient(parentOptions);
+            return true;
         }
         
         private void SortDatabase() {
